List-model plug-ins registered in PlugIns after the proxy has first been asked for its list-model plug-ins never receive any list events, and ones taken out keep receiving them. Events should reach whichever list-model plug-ins are in PlugIns when the event is raised, in PlugIns order.

ListModelPlugIns filters PlugIns by a type test, stores the resulting array in _listModelPlugIns, and returns that array on every later read. The field is only filled while it is null, and nothing in the property refreshes it, so the first read fixes the set of receivers. The field's own comment admits that later additions are not included. For a proxy whose job is to forward events to the plug-ins in PlugIns, that makes delivery depend on whether some event happened to come before a registration.

Take PlugIns holding A, a list-model plug-in. The first read stores [A]. If B, also a list-model plug-in, is then added, the next read still gives [A] and B is silently skipped. With the filter run on each read, the second read gives [A, B]. If PlugIns starts with no list-model plug-in, the present getter stores an empty array, which is not null, so even the first one added afterwards is never picked up; the new getter returns it. Removal works the same way: after A is taken out of [A, B], the stored array still holds A, while a fresh one holds only B.

I considered keeping the field and rebuilding it when the number of plug-ins changes, but swapping one plug-in for another leaves the count equal and the array stale. Resetting the field on registration would need a hook where PlugIns is changed, which this property does not have. Dropping the field is simpler, and the cost is one pass over what is probably a short list per read. I keep ToArray rather than returning the bare query, so that a plug-in that alters PlugIns while handling an event does not disturb the loop already running; its change counts from the next read.

Each read now returns a new array, so a caller that holds on to an earlier result keeps the older set, and comparing two reads by reference no longer gives equality. The type test and the order stay as they are. The header comment speaks of cached order, so it has to say PlugIns order instead. A test should read the property once, add a list-model plug-in, and check that the next event reaches it after the existing ones; it should also cover removal, an initially empty set, and a plug-in that registers another during an event.

@@ -1,6 +1,6 @@
 /*
  * Forwards list-model events to those plug-ins in PlugIns that implement IListModelPlugIn. Each
- * Fire method passes the same args object to every such plug-in in cached order, so a change one
+ * Fire method passes the same args object to every such plug-in in PlugIns order, so a change one
  * plug-in makes to the args is seen by the next and by the caller afterwards. An exception from a
  * plug-in ends the loop, and the remaining plug-ins are not called.
  */
@@ -21,26 +21,19 @@
         #region Properties
 
         /// <summary>
-        /// Filled on the first read of ListModelPlugIns as an array snapshot; plug-ins added to
-        /// PlugIns later are not included.
-        /// </summary>
-        private IEnumerable<IListModelPlugIn> _listModelPlugIns;
-        /// <summary>
         /// 列表插件
+        /// Built from PlugIns on every read, so plug-ins added or removed later are respected.
         /// </summary>
         public IEnumerable<IListModelPlugIn> ListModelPlugIns
         {
             get
             {
-                if (this._listModelPlugIns == null)
-                {
-                    // Filters by type test and keeps the PlugIns order; plug-ins without the
-                    // interface are ignored by every Fire method.
-                    this._listModelPlugIns = (from p in this.PlugIns
-                            where p is IListModelPlugIn
-                            select  (IListModelPlugIn)p).ToArray();
-                }
-                return this._listModelPlugIns;
+                // Filters by type test and keeps the PlugIns order; plug-ins without the
+                // interface are ignored by every Fire method. The array lets a plug-in change
+                // PlugIns while an event is being forwarded.
+                return (from p in this.PlugIns
+                        where p is IListModelPlugIn
+                        select (IListModelPlugIn)p).ToArray();
             }
         }
         #endregion Properties
